The storage tests check persistence across a single restart only. Nothing shows that stored values, the install date and the played-seconds counter still hold on a third start. Nothing shows that the audio and ads choices kept by a reset survive a later restart. The unreadable-file test only shows that loading a garbage file starts empty, not that the next save replaces it with a file that loads again. These are the paths players actually take, so the tests should cover repeated starts and recovery from a corrupt storage file.

The first test starts the engine, stores a season round and an install date, runs for 3.5 seconds and saves. It then calls `Engine.Reset()` followed by `GameEngineSingleton<GameEngine>.Initialize()` and checks that the round, the install date, the version and the played seconds come back. It saves once more and expects `lastSavedPlayedSeconds` to be 5. That last number is never reloaded. The test would still pass if the second save wrote a file that the following start could not read, or if the counter read back from disk were the first run's 3 again.

The numbers show how the counter behaves. The first run lasts 3.5 seconds and stores 3. The second run adds 2.5 seconds and saves 5, not 6, so only whole seconds of each session are kept. `GetCloudRelatedStorage` reports the stored value (3 in the second run, even after 2.5 more seconds have passed), not the live one. A third start should therefore report 5 from `GetCloudRelatedStorage`. After another 1.5 seconds and a save, `lastSavedPlayedSeconds` should be 6, which is 5 plus the whole second of 1.5. If the counter were reset or read from the wrong place, the third start would show 3 or 0.

The reset test stores a season round, mutes music, disables ads permanently, saves and then calls `Storage.Reset()`. After `Engine.Reset()` it checks the plist and the ads instance. It never starts the engine again, so it says nothing about whether the kept choices reach disk and come back. I want it to save the post-reset state, restart, and check four things: `SeasonRound` is still absent, `MuteMusic` is still true, `adsDisabledPermanently` is still true and `adsActive` stays false. I save explicitly before restarting. I don't want the test to depend on whether `Reset` writes the file on its own, since nothing here says it does.

The unreadable-file test writes "garbage" into the storage path and checks that the plist starts empty and that an install date exists. The useful follow-up is that the next save overwrites the bad file. So I set a season round of 2, save, restart and expect 2 back. I also capture the install date before restarting and compare it afterwards within a second, as the first test does. The install date is read through `Plist.getDate` rather than from the storage file, so a corrupt file should not disturb it, and the test should show that. I leave out running seconds in this test because it never initializes the engine before touching storage, and I don't want to assume `RunSeconds` works in that state.

All three extensions need a restart, and the reset-then-initialize pair is already written out inline in the first test. I add a small static `Restart` helper next to the `Storage` property so each restart reads the same way. I use it only in the new lines and leave the existing inline pair as it is, because rewriting it is not part of this work. The helper calls only `Engine.Reset()` and `GameEngineSingleton<GameEngine>.Initialize()`, both already called in this class in exactly that way.

Another option is to put each scenario in its own new test method. That would duplicate the whole setup of the first test just to reach a third start, and the counter check only makes sense as a continuation of the 3 and 5 that test already establishes. Extending the existing tests keeps each story in one place and builds on values that are already pinned.

On the third start I also repeat the season round, the install date and `appFirstInstallType` checks. The first-install type is only checked in the first run today. It should stay FREE on later starts, because it describes the first install, not the current one.

No existing assertion is loosened or removed, and the new checks use only members these tests already call. The added checks pin whole-second accumulation across three sessions, the survival of the reset-time choices through a save and restart, and recovery of a readable file after a corrupt one.

@@ -7,6 +7,12 @@
 public class GameEngineStorageTests : EngineTest
 {
 	static GameEngineStorage Storage => GameEngineSingleton<GameEngineStorage>.Instance;
+
+	static void Restart()
+	{
+		Engine.Reset();
+		GameEngineSingleton<GameEngine>.Initialize();
+	}
 
 	[Fact]
 	public void SavedValuesAreLoadedOnTheNextStart()
@@ -37,6 +43,18 @@
 		// played seconds keep counting from the stored ones
 		Storage.Save();
 		Assert.Equal(5, Storage.lastSavedPlayedSeconds);
+
+		// a third start still sees the values of the first one and keeps counting
+		Restart();
+		Engine.RunSeconds(1.5f);
+		Assert.Equal(4, Storage.plist.getInt("SeasonRound"));
+		Assert.Equal(installDate, Storage.installDate, TimeSpan.FromSeconds(1));
+		Assert.Equal(GameEngineStorage.InstallType.FREE, Storage.appFirstInstallType);
+		GameEngineStorage.GetCloudRelatedStorage(out version, out playedSeconds);
+		Assert.Equal("1.2.0", version);
+		Assert.Equal(5, playedSeconds);
+		Storage.Save();
+		Assert.Equal(6, Storage.lastSavedPlayedSeconds);
 	}
 
 	[Fact]
@@ -58,6 +76,14 @@
 		Assert.False(Storage.plist.getBool("MuteAllAudio", true));
 		Assert.True(GameEngineSingleton<GameEngineAds>.Instance.adsDisabledPermanently);
 		Assert.False(GameEngineSingleton<GameEngineAds>.Instance.adsActive);
+
+		// the kept choices also survive saving and starting again after the reset
+		Storage.Save();
+		Restart();
+		Assert.False(Storage.plist.ContainsKey("SeasonRound"));
+		Assert.True(Storage.plist.getBool("MuteMusic"));
+		Assert.True(GameEngineSingleton<GameEngineAds>.Instance.adsDisabledPermanently);
+		Assert.False(GameEngineSingleton<GameEngineAds>.Instance.adsActive);
 	}
 
 	[Fact]
@@ -67,5 +93,13 @@
 		File.WriteAllText(GameEngineStorage.GetAbsoluteStoragePath("GameEngineStorage.plist"), "garbage");
 		Assert.Equal(0, Storage.plist.getInt("PlayedSeconds"));
 		Assert.NotEqual(DateTime.MinValue, Storage.installDate);
+
+		// the next save replaces the unreadable file with one that loads again
+		DateTime installDate = Storage.installDate;
+		Storage.plist.setInt("SeasonRound", 2);
+		Storage.Save();
+		Restart();
+		Assert.Equal(2, Storage.plist.getInt("SeasonRound"));
+		Assert.Equal(installDate, Storage.installDate, TimeSpan.FromSeconds(1));
 	}
 }
